When a bank statement is updated while the statement list is open, its row is swapped where it stands. A statement whose date, IBAN or "new" state changed keeps its old position. One that no longer belongs to the selected account stays listed, and one that now belongs never appears. The selection also keeps pointing at the replaced entry. After an update, the list should hold the same statements in the same order as a fresh load would give. The selection should follow the updated statement, and clear if that statement leaves the list.

The grid has two ways of reaching its content. FillGrid loads every statement, filters by the selected account or by the online accounts, and sorts. The handler for Updated does something much narrower: it finds the row with the same Id, builds a new KontoauszugViewModel and assigns it at the old index. Nothing there asks whether the statement still passes the filter or whether its position is still right, and the comment above it admits as much. So the grid is correct after a load and can drift with every update.

The sort uses three keys: IstNeu descending, Datum descending, Iban ascending. Any of them can change in an update. IstNeu is probably the most common case, since a statement presumably stops being new once someone has dealt with it. Today such a row stays among the new ones until something else triggers a reload.

Take a grid of three statements that are not new, dated 31 March, 29 February and 31 January. The January one is corrected to 30 April. Under the present lines altIndex is 2 and the replacement is written to index 2, so the newest statement sits at the bottom. Under the new lines the replacement first goes to index 2, the sort over the current rows puts it at 0, and the row moves from 2 to 0.

The filter shows the same gap. Suppose the selected account has IBAN "A", AlleAnzeigen is false, and a listed statement changes its Iban to "B". The present handler finds it by Id and keeps it in the list, although FillGrid would drop it. With the new lines the row is removed. In the other direction, a statement that moves from "B" to "A" is not in the grid, so alt is null and nothing happens today; afterwards it is inserted at its sorted place.

The shortest cure would be to call FillGrid from the update handler. I don't want that. It loads all statements again for each single update and assigns a new collection, which makes a bound list rebuild itself and probably lose its selection and scroll position. The handler already patches the collection in place, and the new lines keep that approach while making the patch correct.

For the patch to agree with the load, both have to use one rule. All three filter cases in FillGrid come down to a set of IBANs: the selected account's single IBAN, the IBANs of the global online accounts, or no restriction at all. I compute that set in one method, with null standing for no restriction, and use one predicate in both FillGrid and the handler. The ordering likewise moves into one method that both call, so the two cannot diverge later.

I keep the set in a field instead of recomputing it for each update. The main reason is consistency: the field is assigned right beside the new collection, after the statements and accounts have been read, so it always describes the rows that are actually listed. If loading throws, the old rows and the old set remain together. It also means an update needs no account query while the manager is raising its event.

Ties need care. LINQ's ordering is stable, so if I removed the row and appended it before sorting, a statement with equal keys would drop behind its equals on every update, even one that changed only an amount. I therefore put the replacement at its old index first and sort the rows from there. With equal keys and rows already in order the target index equals the current one, and no move is raised. A statement that was not listed starts at the end and lands behind its equals.

The existing Replace notification is kept, since the row is still assigned by index. A Move follows only when the position really differs. ObservableCollection.Move takes the final index of the item, which is exactly what the sorted list yields, so no off-by-one correction is needed when moving down. A newly visible statement raises an Add and, if necessary, a Move.

The selection is the remaining part. The handler replaces the row but never touches Kontoauszug, so the property goes on holding the old view model, or a bound view clears it when the row is swapped. The control opens its positions window with the Id from the selected statement's Original, so an empty selection right after an update gets in the user's way. I note whether the updated statement is selected before changing the collection, because a view may reset the property during the change, and then set it to the new row. If the row leaves the list, the selection becomes null.

Two side effects deserve mention. A row whose IstNeu turns false will now visibly move out of the top group, which is what the sort has always meant. Also, the online branch of FillGrid reads kontoauszug.Iban without a null check, whereas the shared predicate drops a null entry as the single-account branch does. I expect no null entries there in practice. Where there is no restriction, FillGrid still skips filtering entirely.

IBAN comparison itself does not shift. The present code uses the equality operator on the two values; a HashSet of strings with its default comparer is ordinal in the same way, and it accepts null, so a missing IBAN still matches a missing IBAN. The set also spares the scan of all online accounts for every statement, though that is a by-product.

One assumption has to be checked in the manager: it should not raise Updated for a statement it has just deleted, because the handler would now add a visible statement that is missing from the grid, where before it ignored it. I think that is unlikely. The early return while Kontoauszüge is still null stays, so an update before the first load is skipped as before.

Tests should cover a date change that moves a row up and one that moves it down, an update without key changes that leaves a tied row in place, an IBAN change out of the selected account, and one into it. They should also pin that Kontoauszug is the new row after an update, and null with KontoauszugSelected false once the row has left. One case with AlleAnzeigen and NurOnlineBankkonten both set would cover the online set, and comparing the result with a freshly built view model would state the goal directly.

@@ -5,7 +5,8 @@
  * account list. Filling the account list selects the first account, and the Bankkonto setter then
  * calls FillGrid, which loads, filters and sorts the statements into Kontoauszüge. Changing
  * AlleAnzeigen or Bankkonto refills the grid, while changing NurOnlineBankkonten rebuilds the
- * account list and the label text. Dispose removes the event handlers; until it is called, the
+ * account list and the label text. An updated statement is added, moved or removed so that the grid
+ * keeps the filter and order of its last load. Dispose removes the event handlers; until it is called, the
  * static events keep this instance reachable and its handlers keep running.
  */
 using Lib.Annotations;
@@ -34,6 +35,10 @@
         private BankkontoViewModel _bankkonto;
         private bool _alleAnzeigen;
         private ObservableCollection<KontoauszugViewModel> _kontoauszüge;
+        /// <summary>
+        /// IBANs that the last FillGrid let through; null means that every statement was kept.
+        /// </summary>
+        private HashSet<string> _sichtbareIbans;
         private KontoauszugViewModel _kontoauszug;
         /// <summary>
         /// The Kontoauszug setter keeps this equal to Kontoauszug != null.
@@ -279,61 +284,69 @@
         /// Loads every statement through a new KontoauszugManager and then narrows the result.
         /// Without AlleAnzeigen, only statements whose Iban equals the selected account's Iban
         /// remain. With AlleAnzeigen and NurOnlineBankkonten, only statements whose Iban belongs to
-        /// a global account with Onlinebanking remain.
+        /// a global account with Onlinebanking remain. The filter is kept for later updates.
         /// </summary>
         private void FillGrid()
         {
             var kontoauszugManager = new KontoauszugManager(_database);
             var auszüge = kontoauszugManager.Select();
+            var ibans = GetSichtbareIbans();
+            if (ibans != null)
+            {
+                auszüge = auszüge.FindAll(x => IstSichtbar(x, ibans));
+            }
+
+            auszüge = Sortiere(auszüge);
+
+            // Stored only now, together with the rows, so it always describes the current grid.
+            _sichtbareIbans = ibans;
+
+            // A new collection is assigned each time. The update and delete handlers then patch
+            // this new instance.
+            Kontoauszüge = new ObservableCollection<KontoauszugViewModel>(KontoauszugViewModel.GetViewModels(auszüge));
+        }
+
+        /// <summary>
+        /// IBANs whose statements belong in the grid, or null when nothing is filtered out.
+        /// </summary>
+        private HashSet<string> GetSichtbareIbans()
+        {
             if (!AlleAnzeigen)
             {
                 // With no account selected the list stays unfiltered, so every statement is shown.
-                if (Bankkonto != null)
-                {
-                    auszüge = auszüge.FindAll(x => x != null && x.Iban == Bankkonto.Iban);
-                }
-            }
-            else
-            {
-                // With AlleAnzeigen set and NurOnlineBankkonten false, every loaded statement is
-                // kept.
-                if (NurOnlineBankkonten)
-                {
-                    var bankkontoManager = new BankkontenManager(_database);
-                    var globale = bankkontoManager.SelectGlobale();
-                    var globaleOnline = globale.FindAll(x => x != null && x.Onlinebanking);
-                    var auszügeOnline = new List<Kontoauszug>();
-                    foreach (var kontoauszug in auszüge)
-                    {
-                        // Scans the online accounts once per statement, so the cost grows with
-                        // statements times accounts.
-                        if (globaleOnline.Exists(x => x != null && x.Iban == kontoauszug.Iban))
-                        {
-                            auszügeOnline.Add(kontoauszug);
-                        }
-                    }
-
-                    auszüge = auszügeOnline;
-                }
-            }
-
+                return Bankkonto == null ? null : new HashSet<string> { Bankkonto.Iban };
+            }
+
+            if (!NurOnlineBankkonten)
+            {
+                return null;
+            }
+
+            var bankkontoManager = new BankkontenManager(_database);
+            var globaleOnline = bankkontoManager.SelectGlobale().FindAll(x => x != null && x.Onlinebanking);
+            return new HashSet<string>(globaleOnline.Select(x => x.Iban));
+        }
+
+        private static bool IstSichtbar(Kontoauszug auszug, HashSet<string> ibans)
+        {
+            return auszug != null && (ibans == null || ibans.Contains(auszug.Iban));
+        }
+
+        private static List<Kontoauszug> Sortiere(IEnumerable<Kontoauszug> auszüge)
+        {
             // Statements with IstNeu true come first, then those with a higher Datum, then IBAN in
-            // ascending order. For example, two statements that are not new and share a date are
-            // ordered by IBAN. Null entries sort after the others on each key.
-            auszüge = auszüge
+            // ascending order. Null entries sort after the others on each key. The sort is stable,
+            // so statements with equal keys keep their relative order.
+            return auszüge
                 .OrderByDescending(x => x?.IstNeu)
                 .ThenByDescending(x => x?.Datum)
                 .ThenBy(x => x?.Iban).ToList();
-
-            // A new collection is assigned each time. The update and delete handlers then patch
-            // this new instance.
-            Kontoauszüge = new ObservableCollection<KontoauszugViewModel>(KontoauszugViewModel.GetViewModels(auszüge));
         }
 
         private void AddEvents()
         {
             // Inserts trigger a full FillGrid, while updates and deletes patch the existing
-            // collection in place.
+            // collection. An update can also add, move or remove a row.
             KontoauszugManager.Inserted += KontoauszugManager_Inserted;
             KontoauszugManager.Updated += KontoauszugManager_Updated;
             KontoauszugManager.Deleted += KontoauszugManager_Deleted;
@@ -368,6 +381,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts neu in the place of alt, or adds it when alt is null, and then moves it to its
+        /// sorted position.
+        /// </summary>
+        private void ZeileEinordnen(KontoauszugViewModel alt, KontoauszugViewModel neu)
+        {
+            int index;
+            if (alt != null)
+            {
+                // Starting from the old place keeps the row where it is among equal sort keys.
+                index = Kontoauszüge.IndexOf(alt);
+                Kontoauszüge[index] = neu;
+            }
+            else
+            {
+                index = Kontoauszüge.Count;
+                Kontoauszüge.Add(neu);
+            }
+
+            var sortiert = Sortiere(Kontoauszüge.Select(x => x?.Original));
+            var zielIndex = sortiert.FindIndex(x => x?.Id == neu.Original.Id);
+            if (zielIndex != index)
+            {
+                Kontoauszüge.Move(index, zielIndex);
+            }
+        }
+
         private void KontoauszugManager_Updated(object sender, EventArgs e)
         {
             var auszug = sender as Kontoauszug;
@@ -378,17 +418,31 @@
                     return;
                 }
 
-                // Only rows already in the grid are replaced. The replacement is neither
-                // re-filtered nor re-sorted, so a statement whose Datum or Iban changed stays at
-                // its old position.
                 var alt = Kontoauszüge.FirstOrDefault(x => x?.Original.Id == auszug.Id);
-                if (alt != null)
-                {
-                    var altIndex = Kontoauszüge.IndexOf(alt);
-                    var neu = new KontoauszugViewModel(auszug);
-                    // Assigning by index keeps the row in place and raises a Replace notification
-                    // on the collection.
-                    Kontoauszüge[altIndex] = neu;
+                var sichtbar = IstSichtbar(auszug, _sichtbareIbans);
+                if (alt == null && !sichtbar)
+                {
+                    return;
+                }
+
+                // Read before the collection changes, because a bound view may clear the selection
+                // as soon as the selected row is replaced or removed.
+                var warAusgewählt = Kontoauszug?.Original.Id == auszug.Id;
+                KontoauszugViewModel neu = null;
+                if (sichtbar)
+                {
+                    neu = new KontoauszugViewModel(auszug);
+                    ZeileEinordnen(alt, neu);
+                }
+                else
+                {
+                    Kontoauszüge.Remove(alt);
+                }
+
+                if (warAusgewählt)
+                {
+                    // Follows the new row, or becomes null when the statement left the grid.
+                    Kontoauszug = neu;
                 }
             }
         }
